If reading the daily PC use-rate rows fails partway, the report ends up inconsistent. It gives the full row count, but only the rows read before the failure appear in the list and the sum. The average is then skewed. A failed read should give the same empty report as a failed query.

Inside the inner try, totCnt is set from sData.Count() before any row is read. The foreach then adds each rate to totalPcUseRate and appends a "period!rate" entry to rDayData. If a later row throws, the bare catch swallows it. One case is a PcUseRate value that cannot convert to int through the dynamic call to HelperCommon.NullVal. After the catch, totCnt still holds the full count, while the sum and the list hold only the earlier rows. The averaging block then divides that partial sum by the full count. The header comment promises that a failing query yields an empty report, but this partial failure yields a mixed one.

I could recompute totCnt as rDayData.Count after the catch. That would still publish a partial list and a partial average as if they were the whole range. Collecting into local variables and copying them into totCnt, totalPcUseRate and rDayData only after the loop finishes makes the read all-or-nothing. It also means the outer variables stay at their initial 0, 0 and empty list on any failure. I count rows inside the loop instead of calling Count(), so sData is enumerated once. Every row still counts toward the divisor, including rows with a null rate read as 0, which keeps the documented behaviour.

Take three rows with rates 50, a value that throws, and 80. Today this gives TotalCount 3 and a DayRateList holding only the first day. AverageRate is Math.Round(50.0 / 3) = 17. With the change it gives TotalCount 0, an empty list and AverageRate 0, the same as a query that fails outright. Rows 50, 75 and 80 that all read cleanly still give 3 rows and an average of 68. A test should pin down both cases, plus a null rate that still counts in the divisor.

The header comment gets a mention of partial failure, so it stays accurate. Callers such as BRALADORManager still receive a ResultParameter with ResponseData in every case where they receive one today.

@@ -1,8 +1,9 @@
 /*
  * Builds a PC use-rate report for one shop over a date range: it runs the daily use-rate query
  * through Dapper, turns each row into "period!rate" text and averages the rates. The result goes
- * into a ResultParameter under "ResponseData". A failing query still yields an empty report, but
- * an error before or after it, such as a null date, leaves the result without ResponseData.
+ * into a ResultParameter under "ResponseData". A failing query, even one that fails partway through
+ * its rows, still yields an empty report, but an error before or after it, such as a null date,
+ * leaves the result without ResponseData.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -50,23 +51,33 @@
                     if (mQuery != null)
                     {
                         var sData = dbCon.Query<dynamic>(mQuery, mParam);
+                        // Rows go into locals first and are kept only once every row has been
+                        // read, so a failure partway leaves the report empty rather than pairing
+                        // a full row count with a partial list and sum.
                         // The row count is the divisor for the average, so it counts every
                         // returned row, including ones whose rate was null and read as 0.
-                        totCnt = sData.Count();
+                        int rowCnt = 0;
+                        int rowRateSum = 0;
+                        List<ResultWebStoreStatPcDayRate> rowList = new List<ResultWebStoreStatPcDayRate>();
                         foreach (var data in sData)
                         {
                             string strDate = HelperCommon.NullVal(data.Period, "");
                             int iRate = HelperCommon.NullVal(data.PcUseRate, 0);
-                            totalPcUseRate += iRate;
+                            rowRateSum += iRate;
+                            rowCnt++;
 
                             // Period and rate are joined with "!" into one string per day.
                             mData = new ResultWebStoreStatPcDayRate()
                             {
                                 DayRateData = strDate + "!" + iRate.ToString()
                             };
-                            rDayData.Add(mData);
+                            rowList.Add(mData);
 
                         }
+
+                        totCnt = rowCnt;
+                        totalPcUseRate = rowRateSum;
+                        rDayData = rowList;
 
                     }
                 }
